When the income or expense filter dialog is opened with a ledger or group already chosen by its caller, that choice is lost. The ledger handed over is never looked at, and the group is overwritten while the form loads. The user has to find and tick both again just to adjust a report.

The dialog should open with the handed-over group and ledger selected and ticked. A ledger handed over without a usable group should still be found under the branch's groups, with Group Under left unticked. Choices the lists do not offer are ignored. Opening without any choice must behave as now.

The dialog has two public fields, AccGroupID and AccLedgerID, that look like inputs. They sit beside IsIncome, which a caller is told to set before showing the form. Neither works as an input today. Load assigns IncmExpnsGroupID to AccGroupID in both branches, so whatever a caller put there is gone before anything could use it. Load never mentions AccLedgerID at all.

That matters because the report form opens this dialog again and hands it both IsIncome and AccLedgerID. The intent is plain: the user is looking at a report, wants to change something, and expects the previous ledger to be there. Instead the ledger combo holds the ledgers of whichever group is listed first, and nothing is ticked on the user's behalf. Whether the report also fills AccGroupID still has to be checked, so I want the ledger to come back even when no group arrives with it.

An example shows the loss. Suppose the branch's top income group is 3, its child groups are 11 and 12 in that order, group 11 holds ledgers 501 and 502, and group 12 holds ledger 601. The caller sets AccLedgerID to 601 and leaves AccGroupID at -1. Today Load stores 3 in both group fields and binds the group combo. The selection of group 11 then fills the ledger combo with 501 and 502. Ledger 601 is not even in the list, and the user would have to tick Group Under and pick group 12 to reach it.

With the new lines the same input goes through a search. Group -1 is not among the child groups, so the groups are tried in order. Group 11 does not contain 601, group 12 does, so group 12 becomes the combo's selection, the ledger combo is refilled and 601 is selected and ticked. Group Under stays unticked, because no group filter was asked for.

The second example is AccGroupID 12 with AccLedgerID -1. Today the 12 is replaced by 3 and group 11 is showing. Afterwards group 12 is selected and ticked, its ledgers are loaded, and the ledger box is left alone because no row has the id -1.

The order inside Load is the delicate part. AccGroupID ends up holding the top group after loading, and I keep that, since other code may read it from the form afterwards. So the caller's value goes into a local before the stored procedure result overwrites it. Restoring can only happen after InitializeAccGroupCombo, because until then there are no groups to select from.

Load currently has two branches that differ only in the title texts and in the word passed as @strIncomeExpense. Adding the restoring step to both would double one more thing that has to stay in step. I fold them into one path: the expense variant sets its titles, the parameter is picked by IsIncome, and everything after that is shared. The unused DataSet at the top goes too. The values sent to the procedure are the same as before for both variants.

For the search I consider simply moving the group combo through its items and looking at the ledger combo each time. That works, but it rebinds a visible combo for every group and leaves it on the wrong group when nothing matches. Querying each group's ledgers separately and moving the combo once is cleaner. That needs the ledger query outside the SelectedIndexChanged handler, so I give it a method that returns the table, or null when there are no rows. The handler still clears the combo first and then binds, so a group with no ledgers still leaves it empty.

Another route would be to ask the ledger procedure for everything under the top group in one call. Its parameter is a group id, but nothing here tells me whether it descends into child groups or returns only ledgers directly under the given one. Going through the listed groups relies only on what the handler already does with it. The cost is at most one extra query per child group, and only when a ledger arrives without a usable group.

I also avoid setting SelectedValue on the combos. The ids in the fields are long, while the columns may be typed as int, and a boxed long does not equal a boxed int, so the lookup could silently select nothing. Comparing rows through Convert.ToInt64 removes that dependence on the column type, and the row position is the combo position because the table is bound directly.

Some inputs should restore nothing. If the report was run without a group filter, its group is probably the top group itself. That group is a parent of the listed ones, so it should not match, and Group Under stays unticked, which is the right reading. A group from somewhere else in the tree is treated the same way. If a valid group comes with a ledger that is not in it, the group is restored and the ledger is not; I do not go looking elsewhere, since that would contradict the group. A ledger id of zero or less never starts the search.

If the branch has no child groups, the group combo has no table behind it and the restoring step stops at once. The ledger combo then keeps whatever it had, exactly as it does now. Ticking the boxes in code rather than only moving the selection matters as well, because the box is what tells the user the filter is active, and its CheckedChanged handler is what enables the matching combo.

One thing I leave alone: after the dialog opens with a ledger ticked, choosing another group refills the ledger combo and its first ledger becomes the selection while the box stays ticked. That is how the handler behaves today for a user who ticks the ledger first. Changing it is a separate decision about manual use, not about what the dialog starts with.

A test should pin down five openings against a small set of groups and ledgers: no choice at all, which must match today's first group and unticked boxes; a group alone; a group with one of its ledgers; a ledger alone that lives under the second group; and a ledger that no group holds. It should also confirm that AccGroupID equals the top group after loading in every case, and run the openings for both income and expense, since both now share one path.

@@ -4,7 +4,9 @@
  * combo is filled with that group's child groups. Picking a group reloads the ledger combo with
  * that group's ledgers, and each check box enables its matching combo. Show copies the checked
  * selections into a new report form and closes this dialog. IsIncome must be set before the form
- * loads, because Load reads it to choose the title and the group.
+ * loads, because Load reads it to choose the title and the group. AccGroupID and AccLedgerID may
+ * also be set before the form loads; Load then selects and checks that group and ledger, so a
+ * caller can reopen the dialog with the filters already in use.
  */
 using System;
 using System.Data;
@@ -19,7 +21,16 @@
         /// to get the expense variant.
         /// </summary>
         public bool IsIncome;
-        public long AccGroupID, AccLedgerID;
+        /// <summary>
+        /// Group to start with. A value that Group Under does not list, such as -1, leaves its
+        /// check box alone. Load replaces the value with the branch's top group.
+        /// </summary>
+        public long AccGroupID;
+        /// <summary>
+        /// Ledger to start with, or -1 for none. It is looked up in the starting group, or in all
+        /// the listed groups when there is no starting group.
+        /// </summary>
+        public long AccLedgerID;
         public long IncmExpnsGroupID;
         public frmIncomeExpenseDialog()
         {
@@ -56,26 +67,21 @@
 
         private void frmIncomeExpenseDialog_Load(object sender, EventArgs e)
         {
-            object[,] objPara;
-            DataSet dsIncomeExpense = new DataSet();
-            if (IsIncome)
-            {
-                objPara = new object[,] { { "@intBranchId", General.BRANCHID }, { "@strIncomeExpense", "Income" } };
-                // The scalar is the branch's root income group; InitializeAccGroupCombo reads
-                // IncmExpnsGroupID, so it must be stored before that call.
-                IncmExpnsGroupID = Convert.ToInt64(DB.ExecuteScalar_SP("BriterelReports.sprpAccIncomeExpenseSelect", objPara));
-                AccGroupID = IncmExpnsGroupID;
-                this.InitializeAccGroupCombo();
-            }
-            else
+            // AccGroupID is overwritten with the root group below, so the caller's choice is kept
+            // here first.
+            long startGroupID = AccGroupID;
+            if (!IsIncome)
             {
                 lblTitle.Text = "Expense";
                 this.Text = "Expense";
-                objPara = new object[,] { { "@intBranchId", General.BRANCHID }, { "@strIncomeExpense", "Expense" } };
-                IncmExpnsGroupID = Convert.ToInt64(DB.ExecuteScalar_SP("BriterelReports.sprpAccIncomeExpenseSelect", objPara));
-                AccGroupID = IncmExpnsGroupID;
-                this.InitializeAccGroupCombo();
-            }
+            }
+            object[,] objPara = { { "@intBranchId", General.BRANCHID }, { "@strIncomeExpense", IsIncome ? "Income" : "Expense" } };
+            // The scalar is the branch's root income or expense group; InitializeAccGroupCombo
+            // reads IncmExpnsGroupID, so it must be stored before that call.
+            IncmExpnsGroupID = Convert.ToInt64(DB.ExecuteScalar_SP("BriterelReports.sprpAccIncomeExpenseSelect", objPara));
+            AccGroupID = IncmExpnsGroupID;
+            this.InitializeAccGroupCombo();
+            this.RestoreStartFilters(startGroupID, AccLedgerID);
         }
         private void InitializeAccGroupCombo()
         {
@@ -84,7 +90,7 @@
             object[,] objPara = { { "@intBranchId", General.BRANCHID }, { "@intParentGroupId", IncmExpnsGroupID } };
             ds = DB.ExecuteQuery_SP("BriterelReports.sprpAccGroupSelectUnderGroup", objPara);
             // If the query returns no rows, the combo keeps no data source and Group Under yields
-            // no selected value.
+            // no selected value; RestoreStartFilters then has nothing to select from.
             if (ds.Tables.Count > 0)
             {
                 if (ds.Tables[0].Rows.Count > 0)
@@ -97,6 +103,40 @@
                 }
             }
         }
+        private void RestoreStartFilters(long groupID, long ledgerID)
+        {
+            DataTable groups = cbGroupUnder.DataSource as DataTable;
+            if (groups == null) return;
+            int groupIndex = FindRowIndex(groups, "intAccGroupId", groupID);
+            if (groupIndex >= 0) chkGroupUnder.Checked = true;
+            // Without a starting group, the group holding the ledger is looked up so that the
+            // ledger combo can list it. Group Under stays unchecked, as no group was asked for.
+            for (int i = 0; groupIndex < 0 && ledgerID > 0 && i < groups.Rows.Count; i++)
+            {
+                DataTable ledgers = GetLedgersUnderGroup(groups.Rows[i]["intAccGroupId"]);
+                if (FindRowIndex(ledgers, "intAccLedgerId", ledgerID) >= 0) groupIndex = i;
+            }
+            if (groupIndex < 0) return;
+            // Fires cbGroupUnder_SelectedIndexChanged when the index changes, which loads the
+            // ledgers searched next.
+            cbGroupUnder.SelectedIndex = groupIndex;
+            int ledgerIndex = FindRowIndex(cbAccLedger.DataSource as DataTable, "intAccLedgerId", ledgerID);
+            if (ledgerIndex >= 0)
+            {
+                cbAccLedger.SelectedIndex = ledgerIndex;
+                chkAccLedger.Checked = true;
+            }
+        }
+        private static int FindRowIndex(DataTable table, string columnName, long id)
+        {
+            if (table == null) return -1;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // Converted, so the match does not depend on the integer type of the column.
+                if (Convert.ToInt64(table.Rows[i][columnName]) == id) return i;
+            }
+            return -1;
+        }
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Dispose();
@@ -111,19 +151,23 @@
                 // Cleared first, so a group with no ledgers leaves the combo empty instead of
                 // still showing the previous group's ledgers.
                 this.cbAccLedger.DataSource = null;
-                object[,] objPara = { { "@intBranchId", General.BRANCHID },{"@intAccGroupId", cbGroupUnder.SelectedValue } };
-                DataSet accLedger = new DataSet();
-                accLedger = DB.ExecuteQuery_SP("BriterelReports.sprpAccLedgerSelectForGroupUnder", objPara);
-                if (accLedger.Tables.Count > 0)
+                DataTable ledgers = GetLedgersUnderGroup(cbGroupUnder.SelectedValue);
+                if (ledgers != null)
                 {
-                    if (accLedger.Tables[0].Rows.Count > 0)
-                    {
-                        cbAccLedger.DataSource = accLedger.Tables[0];
-                        cbAccLedger.DisplayMember = "vchLedName";
-                        cbAccLedger.ValueMember = "intAccLedgerId";
-                    }
+                    cbAccLedger.DataSource = ledgers;
+                    cbAccLedger.DisplayMember = "vchLedName";
+                    cbAccLedger.ValueMember = "intAccLedgerId";
                 }
             }
+        }
+
+        // Returns null when the group has no ledgers.
+        private DataTable GetLedgersUnderGroup(object accGroupID)
+        {
+            object[,] objPara = { { "@intBranchId", General.BRANCHID }, { "@intAccGroupId", accGroupID } };
+            DataSet accLedger = DB.ExecuteQuery_SP("BriterelReports.sprpAccLedgerSelectForGroupUnder", objPara);
+            if (accLedger.Tables.Count > 0 && accLedger.Tables[0].Rows.Count > 0) return accLedger.Tables[0];
+            return null;
         }
 
         private void chkAccLedger_CheckedChanged(object sender, EventArgs e)
